NoOpCompiler is one object that plays five compile roles at once. Whatever its factory methods return as an interface compiler is also an environment restorer, a body preparer, a foreground compiler and a result synchronizer, so a type check or cast to the wrong role silently succeeds. Each factory method should return an object that fulfils only the role it was asked for, and NoOpCompiler itself should merely hand these objects out. The factory methods keep their signatures, the no-op results stay the same, and repeated calls for one role still return the same instance.

NoOpCompiler declares five interfaces in its base list: IEntityInterfaceCompiler, IEntityEnvironmentRestorer, IEntityBodyPreparer, IEntityForegroundCompiler and ICompileResultSynchronizer. It has a private constructor and one static instance, s_NoOpCompiler, and the factory method of each of these roles returns that same instance. The comment on the field states this openly: one stateless instance serves all the roles.

The consequence is that the return type of a factory method says less than the truth about the object behind it. CreateInterfaceCompiler promises an IEntityInterfaceCompiler, but the object it returns is also an ICompileResultSynchronizer and everything else in the base list. Any code that asks the object what it is gets a yes for all five roles. A cast to the wrong role does not fail either, and because every member is a no-op, nothing shows afterwards that the wrong object was used.

A concrete case makes this plain. Today, NoOpCompiler.CreateInterfaceCompiler() is ICompileResultSynchronizer evaluates to true, although the caller asked for an interface compiler. Likewise, object.ReferenceEquals(NoOpCompiler.CreateInterfaceCompiler(), NoOpCompiler.CreateEntityBodyPreparer()) is true. With one class per role, both expressions evaluate to false, which is what the signatures suggest.

The class is also awkward to read. It carries two public overloads named Compile that have nothing to do with each other: one takes four parameters and belongs to the interface compiler, the other takes an IIECPLObject and a bool and belongs to the foreground compiler. Only the region headings tell them apart. If one of the interfaces gains a member, that member lands in the same class as the members of four unrelated contracts.

I therefore split the implementation into five private sealed nested classes, one per interface, and turn NoOpCompiler into a static class that only holds the instances and the factory methods. Each nested class contains the member that its region holds today, with the same signature and the same body. The regions stay as dividers, but their headings now name a role instead of the members of an interface.

I considered keeping the single class and switching to explicit interface implementations. That would separate the two Compile overloads, but the object would still implement all five interfaces, so the type check in my example would still be true. It cures the readability complaint and leaves the actual problem alone.

I also considered separate top-level classes in the namespace. They would work, but they would put five more type names in reach of the whole assembly, and code could then construct them directly instead of going through the factory methods. Nested private classes keep the factory methods as the only way to get one of these objects, which is the guarantee the private constructor gives today.

The sharing of instances is worth keeping. None of the five no-op members reads or writes any state, so a single instance per role is safe, including when several threads compile at once. I replace the one field with five static readonly fields, each typed as the interface it serves. A factory method that returned the wrong field would then no longer compile, unless one of these interfaces happened to derive from another.

Callers should not have to change. The code block, data block, system element and user data type factories call the static Create methods and return the result, and DummyEntityCompilerFactoryDlc does the same. CodeBlockCompilerFactory also uses CreateEntityEnvironmentRestorer as the fallback of a ?? expression, which still works because the declared return type is the same interface. All of these calls compile as before and receive a working no-op object.

The results stay identical for any input. Calling Compile(true, null, false, false) on the interface compiler returns true today and returns true afterwards, because the body ignores its arguments. Prepare(null, true) on the body preparer is also true in both versions, whatever deepCheckNeeded is. Restore and Synchronize have empty bodies and keep them.

Two things do change for a caller that looks closely. Objects from different factory methods are no longer the same reference, and a cast from one role to another now throws an InvalidCastException where it used to succeed. That is the point of the work, but it is worth searching the solution for casts or reference comparisons on these objects. I expect none, since such code would be odd, but this still has to be checked.

Making the class static has a small effect of its own: NoOpCompiler can no longer be used as the type of a variable, parameter or type argument. With the private constructor nobody outside could create an instance, and the factory methods return interfaces, so such a use is improbable. If one did exist, the compiler would report it at once rather than let it fail at run time.

The comments need attention as well. The text about one instance serving all roles becomes false, so I replace it with a remark that there is one shared instance per role. The class summary now says that the type hands out the no-op roles. The remarks about reporting success move to the nested classes, and the roles that have no description today get a short one.

A test should pin down three things for the five roles. Each returned object should implement its own interface and none of the other four. Two calls to the same factory method should return the same reference. The three members that return a bool should return true for both values of their flags, and Restore and Synchronize should complete without throwing. The first check fails on the present code, while the other two pass before and after and guard against a slip in the move.

@@ -8,19 +8,17 @@
 namespace Siemens.Welrator.Lang.BlockHandling.DOL.Compile
 {
     /// <summary>
-    /// No-Op compiler for use cases that do not need the access plan compile workflow.
+    /// Hands out the No-Op compile roles for use cases that do not need the access plan compile workflow.
+    /// Each role is a class of its own, so an object never implements more than the role asked for.
     /// </summary>
-    internal class NoOpCompiler : IEntityInterfaceCompiler, IEntityEnvironmentRestorer, IEntityBodyPreparer, IEntityForegroundCompiler, ICompileResultSynchronizer
+    internal static class NoOpCompiler
     {
-        /// <summary>
-        /// One stateless instance serves all the interface roles below, so each factory method
-        /// hands out the same object.
-        /// </summary>
-        private static readonly NoOpCompiler s_NoOpCompiler = new NoOpCompiler();
-
-        private NoOpCompiler()
-        {
-        }
+        // The roles are stateless, so one shared instance per role is enough.
+        private static readonly IEntityInterfaceCompiler s_InterfaceCompiler = new NoOpInterfaceCompiler();
+        private static readonly IEntityEnvironmentRestorer s_EnvironmentRestorer = new NoOpEnvironmentRestorer();
+        private static readonly IEntityBodyPreparer s_BodyPreparer = new NoOpBodyPreparer();
+        private static readonly IEntityForegroundCompiler s_ForegroundCompiler = new NoOpForegroundCompiler();
+        private static readonly ICompileResultSynchronizer s_ResultSynchronizer = new NoOpResultSynchronizer();
 
         /// <summary>
         /// Creates the interface compiler.
@@ -28,7 +26,7 @@
         /// <returns></returns>
         public static IEntityInterfaceCompiler CreateInterfaceCompiler()
         {
-            return s_NoOpCompiler;
+            return s_InterfaceCompiler;
         }
 
         /// <summary>
@@ -37,7 +35,7 @@
         /// <returns></returns>
         public static IEntityEnvironmentRestorer CreateEntityEnvironmentRestorer()
         {
-            return s_NoOpCompiler;
+            return s_EnvironmentRestorer;
         }
 
         /// <summary>
@@ -46,7 +44,7 @@
         /// <returns></returns>
         public static IEntityBodyPreparer CreateEntityBodyPreparer()
         {
-            return s_NoOpCompiler;
+            return s_BodyPreparer;
         }
 
         /// <summary>
@@ -55,7 +53,7 @@
         /// <returns></returns>
         public static IEntityForegroundCompiler CreateEntityForegroundCompiler()
         {
-            return s_NoOpCompiler;
+            return s_ForegroundCompiler;
         }
 
         /// <summary>
@@ -75,54 +73,78 @@
         /// <returns></returns>
         public static ICompileResultSynchronizer CreateCompileResultSynchronizer()
         {
-            return s_NoOpCompiler;
+            return s_ResultSynchronizer;
         }
 
-        #region IEntityInterfaceCompiler Members
+        #region IEntityInterfaceCompiler Role
 
         /// <summary>
         /// Reports success without compiling so the build workflow treats the entity as done.
         /// </summary>
-        public bool Compile(bool executeCheckAndAdapt, ICompileLogger compileLogger, bool rebuildAll, bool resetExtensionMemory)
+        private sealed class NoOpInterfaceCompiler : IEntityInterfaceCompiler
         {
-            return true;
+            public bool Compile(bool executeCheckAndAdapt, ICompileLogger compileLogger, bool rebuildAll, bool resetExtensionMemory)
+            {
+                return true;
+            }
         }
 
         #endregion
 
-        #region IEntityEnvironmentRestorer Members
+        #region IEntityEnvironmentRestorer Role
 
-        public void Restore(ICompileEntity compileEntity, ICompileLogger compileLogger)
+        /// <summary>
+        /// Leaves the environment of the entity as it is.
+        /// </summary>
+        private sealed class NoOpEnvironmentRestorer : IEntityEnvironmentRestorer
         {
+            public void Restore(ICompileEntity compileEntity, ICompileLogger compileLogger)
+            {
+            }
         }
 
         #endregion
 
-        #region IEntityBodyPreparer Members
+        #region IEntityBodyPreparer Role
 
         /// <summary>
         /// Always reports that preparation succeeded, regardless of deepCheckNeeded.
         /// </summary>
-        public bool Prepare(ICompileEntity compileEntity, bool deepCheckNeeded)
+        private sealed class NoOpBodyPreparer : IEntityBodyPreparer
         {
-            return true;
+            public bool Prepare(ICompileEntity compileEntity, bool deepCheckNeeded)
+            {
+                return true;
+            }
         }
 
         #endregion
 
-        #region  IEntityForegroundCompiler Members
+        #region IEntityForegroundCompiler Role
 
-        public bool Compile(IIECPLObject block, bool rebuildAll)
+        /// <summary>
+        /// Reports success without compiling the block, regardless of rebuildAll.
+        /// </summary>
+        private sealed class NoOpForegroundCompiler : IEntityForegroundCompiler
         {
-            return true;
+            public bool Compile(IIECPLObject block, bool rebuildAll)
+            {
+                return true;
+            }
         }
 
         #endregion
 
-        #region ICompileResultSynchronizer Members
+        #region ICompileResultSynchronizer Role
 
-        public void Synchronize()
+        /// <summary>
+        /// Has no compile results to synchronize.
+        /// </summary>
+        private sealed class NoOpResultSynchronizer : ICompileResultSynchronizer
         {
+            public void Synchronize()
+            {
+            }
         }
 
         #endregion
